A character that dies in the middle of a burst and is then revived can come back unable to turn, or with the old burst still shooting while a new one starts. A revived character should be able to turn, hold no leftover burst, and be ready to fire.

DeadInner is where a burst learns of a death. When _dead is set, it puts State back to Normal, clears Shoot, sets Die and returns true, but it never touches the NavMeshAgent. The firing code probably holds angularSpeed at 0 during a burst, so a burst that ends by death leaves the agent at 0. Alive then clears _dead and resets State, and does nothing about turning either. Enemy and NpcTrooper both call Alive, so this affects characters that are brought back.

The second half of the problem is timing. Dead only sets a flag, and a running burst notices it at its next DeadInner check. If Dead and Alive both happen while the burst is waiting between shots, that check sees _dead as false and the burst carries on. State is already Normal by then, so the next Fire call is probably accepted and two bursts overlap.

I want DeadInner to restore the turning speed itself, since it is the exit for a burst that ends by death. That does not help a burst that never reaches the check, so Alive also stops the component's coroutines and releases what they held: State, angularSpeed and Shoot. Having Dead stop the coroutines instead would skip DeadInner, which is what sets Die, so I leave Dead as it is. Alive may run before the component lookups are done, so I guard both the agent and the animator there. One consequence callers could notice is that calling Alive on a character that is still alive and firing now cuts its burst short.

Take an agent at angularSpeed 0 with _dead true. Today DeadInner returns true and the agent stays at 0; afterwards it returns true with the agent at 1000. Now take Dead followed by Alive within one wait of a burst. Today State is Normal while the old burst resumes; afterwards that burst is gone, Shoot is false and angularSpeed is 1000. A test should pin down both orders, check that no further bullet comes from the old burst, and call Alive on a fresh component to show that it does not throw.

@@ -273,14 +273,16 @@
         #endregion
 
         /// <summary>
-        /// On death, clears the Shoot flag, sets Die, and frees State so the calling coroutine can
-        /// exit.
+        /// On death, clears the Shoot flag, sets Die, frees State and lets the agent turn again, so
+        /// the calling coroutine can exit.
         /// </summary>
         private bool DeadInner()
         {
             if (_dead)
             {
                 State = FireBehaviourState.Normal;
+                if (_agent != null)
+                    _agent.angularSpeed = 1000f;
                 _animator.SetBool("Shoot", false);
                 _animator.SetBool("Die", true);
                 return true;
@@ -290,17 +292,28 @@
         }
 
         /// <summary>
-        /// A running burst stops at its next DeadInner check rather than at once.
+        /// A running burst stops at its next DeadInner check, or in Alive if that comes first,
+        /// rather than at once.
         /// </summary>
         public void Dead(bool isBullet = false)
         {
             _dead = true;
         }
 
+        /// <summary>
+        /// Stops any burst left over from before the death, which would otherwise pass its next
+        /// DeadInner check and keep shooting, and releases what that burst held.
+        /// </summary>
         public void Alive()
         {
             _dead = false;
-            State = FireBehaviourState.Normal;
+            StopAllCoroutines();
+            State = FireBehaviourState.Normal;
+            // Both are still null if this is called before Start.
+            if (_agent != null)
+                _agent.angularSpeed = 1000f;
+            if (_animator != null)
+                _animator.SetBool("Shoot", false);
         }
 
         public void Damaged()
